When no IIS manager is available, callers only learn that IIS was not detected. They cannot tell whether the version could not be read, the version is too old, or the management tool could not be set up. An unsupported version is also searched for again, with a fresh warning, on every access, and threads racing on first use can each create a manager. Callers should be able to ask how detection ended. Detection should run once per process whatever the result, so a later IIS upgrade is noticed only after a restart. Existing members keep their meaning.

The getter of Instance starts a search for IIS when iisManager is null and badIISInstall is false. That test mixes up two questions: whether there is a manager, and whether the search has already been made. They have the same answer when a manager was created, but not when something threw, which badIISInstall records, or when the search ends quietly without a manager, which nothing records.

The unsupported version is that quiet ending. The last branch of CreateIIS only writes a warning and returns, so iisManager stays null and nothing sets badIISInstall. Take a machine whose reported major version is 5. If the program reads IISDetected three times, the present code looks up the version three times, logs the same warning three times and answers false each time. The answer is right, but the work and the log noise grow with the number of reads. Several parts of the program do ask: the configuration handling checks IISDetected in more than one place, and the main form uses it to decide whether to show its restart checkbox.

The second weakness is the race that the comment above the lock admits to. Two threads can both pass the outer test before either has finished. The lock makes them take turns, but the second still calls CreateIIS after the first and overwrites iisManager. On a machine reporting version 8, which should end at IIS7Manager, the first thread can walk away with one manager and the second with another. Whether that does harm depends on what state the managers hold, which still has to be checked, but a property called Instance should not hand out two objects.

The third gap is the one I consider the real feature. Every failure collapses into a null Instance and a false IISDetected. A lookup that throws, a version that is too old and a management assembly that will not load all look alike to a caller, and the only distinction lives in log text. A form that hides an option cannot explain why, although the class knew the reason at the moment it gave up.

I want one fact to control the search: whether it has finished. A volatile detectionFinished flag takes over from badIISInstall, and both the outer test and a second test inside the lock read it. A thread that waited for the lock then sees that the work is done and skips CreateIIS. The flag is set in a finally block inside the lock, so success, a quiet failure and an exception all count as finished. Setting it in the outer catch would be too late, because by then the lock is released and a waiting thread could already have begun a second search.

Setting badIISInstall in the unsupported branch as well would stop the repeated warnings, and it would be a smaller change. It would leave the race alone, though, and it would stretch a name that speaks of a bad install to cover a healthy but old one. A static initializer or Lazy would also give a single run, but the exception handling around CreateIIS and its warning would have to be rearranged for it, and the existing lock needs only a second test to do the same job.

For the reason itself I add a small public enum, IISDetectionOutcome, with the values VersionUnknown, UnsupportedVersion, ManagerUnavailable and Detected, and a static DetectionOutcome property that returns one of them. CreateIIS keeps a running note in detectionFailure. It holds VersionUnknown while the version is being looked up and ManagerUnavailable once the version is known, and the unsupported branch sets UnsupportedVersion before it logs. When an exception cuts the method short, the note already says how far it got, so I do not have to guess from exception types.

DetectionOutcome asks Instance first and answers Detected whenever that is not null; otherwise it returns the note. This way it cannot contradict IISDetected, which makes the same comparison, and the success paths need no extra bookkeeping. The note is an ordinary field, but it is written before the volatile flag is set, and a reader passes through that flag before looking at it, so another thread sees the finished value.

With the new code, version 5 gives one lookup, one warning, IISDetected false on all three reads and UnsupportedVersion as the reason. A version 8 machine where Assembly.Load fails gives false today and still does, with the same warning from the catch, but DetectionOutcome now says ManagerUnavailable. If the version lookup itself throws, the result is VersionUnknown. A machine without IIS probably ends there, unless the lookup reports some low number instead, in which case it lands in UnsupportedVersion; I word the enum comments so that both readings stay true.

There is one deliberate loss. Today a process that first saw an unsupported version keeps looking, so it could pick up an upgrade made while it runs. After this it keeps its first answer until it restarts. An exception already has that effect through badIISInstall, and so does a successful search, so the quiet failure simply joins them. Replacing IIS under a running agent looks too rare to justify a lookup and a warning on every read.

Several comments have to follow. The remarks on Instance say that double checked locking is not used, which becomes false. The comment about two threads running CreateIIS goes with the race it describes. The remark near IIS7Manager that the catch marks the install as bad now has to speak of the recorded outcome. The warning texts stay word for word, as does the meaning of Instance and IISDetected, so existing callers compile and read them as before.

Tests should pin down that repeated reads after an unsupported version cause one lookup and one warning, that threads racing on first access receive the same object, and that each failure yields its own outcome while IISDetected stays false. All of this state is static, so each case needs a fresh process or application domain, and the version lookup is a static call that needs a prepared registry or some other way to control its answer. The unsupported case is the most valuable, since it is the one whose behaviour changes on a single thread.

@@ -6,6 +6,31 @@
 
 namespace AlviRel.Agent.Galvovo.IIS {
     /// <summary>
+    ///     Tells how the search for a manageable IIS installation ended.
+    /// </summary>
+    public enum IISDetectionOutcome {
+        /// <summary>
+        ///     The version of IIS could not be read, for example because IIS is not installed.
+        /// </summary>
+        VersionUnknown,
+
+        /// <summary>
+        ///     The version reported for this machine is lower than any supported version.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        ///     The version of IIS is supported, but its manager could not be created.
+        /// </summary>
+        ManagerUnavailable,
+
+        /// <summary>
+        ///     IIS was found and its manager is ready for use.
+        /// </summary>
+        Detected
+    }
+
+    /// <summary>
     ///     Manages the IIS Management tool for the SBRM product.
     /// </summary>
     public class IISManager {
@@ -13,7 +38,10 @@
 
         private static Logger _logger;
         private static volatile IIIsManager iisManager;
-        private static bool badIISInstall;
+        // Set once the search for IIS has ended, with or without a manager.
+        private static volatile bool detectionFinished;
+        // Only meaningful while iisManager is null; written before detectionFinished is set.
+        private static IISDetectionOutcome detectionFailure;
 
         /// <summary>
         ///     Default constructor.
@@ -25,25 +53,33 @@
         ///     Returns the IISManager object, lazily instantiated with synchronization 	
         /// </summary>
         /// <remarks>
-        ///     This method does not use double checked locking because the underlying variable is declared volatile.  For more
+        ///     The search for IIS runs at most once per process, whatever its outcome, so a change to the IIS installation
+        ///     is only noticed after a restart.  This method uses double checked locking on a volatile flag.  For more
         ///     information see:  http://msdn.microsoft.com/en-us/library/ms998558.aspx
         /// </remarks>
         public static IIIsManager Instance {
             get {
                 // Not worried about locking the test because the underlying field is declared volatile */
                 // see http://msdn.microsoft.com/en-us/library/afks9w8f(v=vs.80).aspx
-                if (iisManager == null && badIISInstall == false) {
+                if (!detectionFinished) {
                     try {
-                        // Two threads can both pass the null test, so CreateIIS may run more than
-                        // once; the lock only keeps those runs from overlapping.
                         lock (Semaphore) {
-                            CreateIIS();
+                            // Another thread may have finished the search while this one waited.
+                            if (!detectionFinished) {
+                                try {
+                                    CreateIIS();
+                                }
+                                finally {
+                                    // A failed search counts as finished too, so it is never repeated.
+                                    detectionFinished = true;
+                                }
+                            }
                         }
                     }
                     catch (Exception e) {
                         // Running .NET on a system that doesn't have IIS installed, OK
                         // Running .NET on a system that does have IIS but the Management tool (ClassID) isn't registered
-                        badIISInstall = true;
+                        // Either way CreateIIS has already noted how far it got in detectionFailure.
                         // A failure here is expected on machines without IIS or its management
                         // assembly, so it is only a warning.
                         Logger.LogWarning("{0} The IIS Management tool may not be installed correctly.", e.Message);
@@ -61,6 +97,15 @@
         public static bool IISDetected {
             // Triggers creation on first use.
             get { return Instance != null; }
+        }
+
+        /// <summary>
+        ///     Tells why IISDetected is true or false, so callers can explain a missing IIS manager.
+        /// </summary>
+        /// <returns>Detected if there is a manager, otherwise the reason why there is none.</returns>
+        public static IISDetectionOutcome DetectionOutcome {
+            // Asking for Instance completes the search, so detectionFailure is final when it is read.
+            get { return Instance != null ? IISDetectionOutcome.Detected : detectionFailure; }
         }
 
         /// <summary>
@@ -82,7 +127,10 @@
         ///     See the AlviRel Software Dependencies document for more information on supported versions of IIS.
         /// </exception>
         private static void CreateIIS() {
+            // Each step notes the outcome that stands if the search ends there without a manager.
+            detectionFailure = IISDetectionOutcome.VersionUnknown;
             var majorVersion = WindowsRegistryConfigurationHandling.GetIISMajorVersion();
+            detectionFailure = IISDetectionOutcome.ManagerUnavailable;
 
             // Versions below 6 fall through to the unsupported warning and leave the manager null.
             if (majorVersion == 6) {
@@ -103,10 +151,11 @@
                     return;
                 }
 
-                // The manager stays null if Assembly.Load fails, and the catch in Instance marks
-                // the install as bad.
+                // The manager stays null if Assembly.Load fails, and the outcome stays at
+                // ManagerUnavailable.
                 iisManager = new IIS7Manager();
             } else {
+                detectionFailure = IISDetectionOutcome.UnsupportedVersion;
                 Logger.LogWarning("The installed version of IIS is not supported. IIS Version installed is: IIS " +
                                   majorVersion);
             }
